The theme-selection page describes its radio-button row twice: once inline in the list's item template inside Build, and again in THCItemTemplate, whose comment only promises that the two match. Nothing keeps them in step, so a change to a binding or the padding in one copy silently leaves the other stale. Build also mixes page assembly, block layout and list setup in one deep nesting. The row layout should be defined once and used by the list, and Build should read as a short outline. The screen must look and behave exactly as today.

Today Build makes a ContentStack and, inline, a ContentBlock titled "Theme Selection". Its CustomFrame holds, top to bottom, a label, a line, a CollectionView, another line, a message label and an end spacer. The CollectionView's ItemTemplate is a DataTemplate built from a lambda. That lambda creates a ContentStack with a single RadioButtonGrid and binds LabelTextProperty to "Text", CheckVisibleProperty to "Selected", TapCommandProperty to THCTappedCmd with the view model as source, and TapCommandParamProperty to ".". It then applies Paddings(10,0,0,0) and FillExpandVertical. Below the class's Build method, THCItemTemplate returns the same tree with the same four bindings and the same padding, typed as object.

This is the duplication to remove. Its summary says it "returns the same row layout as the item template in Build", and that is the only thing holding the two copies together. If someone changes the left padding or adds a binding in the lambda, THCItemTemplate goes on returning the old row, and nothing warns about it. THCItemTemplate is probably not called from anywhere else, but it is private and its shape (no parameters, returns object) is exactly what a DataTemplate factory needs. It looks like it was written to be that factory and never connected.

So I keep THCItemTemplate as the single definition of a row and build the list's template as new DataTemplate(THCItemTemplate). A method with no parameters that returns object converts directly to the Func<object> that DataTemplate's constructor takes, so no wrapper lambda is needed. The other direction would be to keep the inline lambda and delete THCItemTemplate. That would also remove the duplication, but Build would stay deeply nested, and I would be removing a member only because it looks unused, which I want to avoid. Keeping the named method and wiring it in is the smaller and clearer choice.

Behaviour stays the same. The old lambda read ViewModel each time it ran, once per row, because ViewModel was captured through this. The method group does the same, since THCItemTemplate also reads ViewModel at the moment it builds a row. Every row is still a fresh ContentStack, so no view is shared between items.

Take an item whose Text is "Dark" and whose Selected is true. Under the present lines the lambda's row shows the label "Dark", a visible check mark, and a tap that runs THCTappedCmd with that item as parameter, inside a stack with 10 units of left padding. Under the new lines THCItemTemplate builds the very same tree for it, so the label, check, command, parameter and padding are identical. An item with Selected false shows no check mark in both versions.

While the template moves out, I also flatten Build so each level of the page has its own place. Build is left with creating the stack, adding the block and assigning InnerContent. The block moves into ThemeSelectionBlock. I give that method a block body that returns new ContentBlock("Theme Selection"), which keeps the CustomFrame lines at their current indentation, so the lines after the list (line, message label, end spacer) stay as they are. The CollectionView moves into THCCollectionView, written as an expression-bodied member in the same style as THCItemTemplate. Its ItemsSource is bound to THCCollection and its HeightRequest to THCCollectionHeight, both with the view model as source, exactly as before. The Bind extension returns the CollectionView it was called on, so the method can return the chained expression as a CollectionView.

The order of views in CustomFrame does not change: THCCollectionView() sits where the inline CollectionView was. The block is still the only child of the content stack, and InnerContent is still assigned last. The temporary variable cb goes away, because the block is added straight from the method call. Nothing about the page's title or footer is involved, since the constructor is not touched.

Several comments have to move so that none of them becomes false. The note in Build about CustomFrame's order now belongs on ThemeSelectionBlock. The warning that HeightRequest is bound to THCCollectionHeight rather than measured now belongs on THCCollectionView, where that binding lives. The lambda's comment explained that bindings with no source resolve against the item, that items need "Text" and "Selected", and that "." passes the item to THCTappedCmd. That comment, together with the note on the left padding of 10, goes onto THCItemTemplate. I rewrite that method's summary: it no longer claims to mirror something else, it says it is the factory the list's DataTemplate calls once per item, and it explains that the object return type matches the factory signature.

I check the edge cases. The new helper methods are private and are only called from within AppearancePage, so no name that another file may rely on changes. AppearancePage, its constructor and the Build override keep their signatures. THCItemTemplate keeps its name and return type. No new imports are needed, because CollectionView, DataTemplate and List already come from namespaces the file uses. Since THCItemTemplate now runs for every row instead of never, any mistake in it would show on screen right away. That is the point of the change, and today the two copies are identical anyway.

A test should pin down that the rebuilt page has the same shape. InnerContent should be a ContentStack with one ContentBlock, and that block's CustomFrame should have six entries in the same order, the third being a CollectionView. The list's ItemsSource should follow THCCollection and its HeightRequest should follow THCCollectionHeight. Calling the ItemTemplate's CreateContent should give a ContentStack with left padding 10 that holds one RadioButtonGrid. With a sample item as BindingContext, its label should equal the item's Text and its check should follow Selected. Its command should be the view model's THCTappedCmd, with the item as the parameter.

The page still keeps no state of its own, and every visible change still reaches the screen only through the bindings, as the file's header comment says, so that comment stays correct as it is.

@@ -34,43 +34,26 @@
         {
             var contentStack = new ContentStack();
 
-            // CustomFrame lists the block's views top to bottom: label, line, radio list, line,
-            // message label, end spacer. The list's HeightRequest is bound to THCCollectionHeight
-            // rather than measured, so showing more or fewer rows needs a matching change to that
-            // value.
-            var cb = new ContentBlock("Theme Selection")
+            // The stack holds just this one block.
+            contentStack.Children.Add(ThemeSelectionBlock());
+
+            // Assigning InnerContent hands the finished stack to the base page.
+            InnerContent = contentStack;
+        }
+
+        /// <summary>
+        /// Builds the theme-selection block. CustomFrame lists the block's views top to bottom:
+        /// label, line, radio list, line, message label, end spacer.
+        /// </summary>
+        ContentBlock ThemeSelectionBlock()
+        {
+            return new ContentBlock("Theme Selection")
             {
                 CustomFrame = new List<View>
                 {
                     new ContentBlockLabel{Text = "You can use your device's theme setting, or manually override."},
                     new ContentBlockLine(),
-                    new CollectionView
-                    {
-                        ItemTemplate = new DataTemplate(() =>
-                        {
-                            // The factory makes a new row for each item; bindings with no source
-                            // resolve against that item, so every element of THCCollection needs
-                            // "Text" and "Selected", and "." passes the item itself to
-                            // THCTappedCmd.
-                            ContentStack nestedContentStack = new ContentStack()
-                            {
-                                Children =
-                                {
-                                    new RadioButtonGrid()
-                                        .Bind(RadioButtonGrid.LabelTextProperty, "Text")
-                                        .Bind(RadioButtonGrid.CheckVisibleProperty, "Selected")
-                                        .Bind(RadioButtonGrid.TapCommandProperty, nameof(ViewModel.THCTappedCmd), source:ViewModel)
-                                        .Bind(RadioButtonGrid.TapCommandParamProperty, ".")
-                                }
-                            };
-
-                            // Left padding of 10 indents each row relative to the block's label.
-                            return nestedContentStack.Paddings(10,0,0,0).FillExpandVertical();
-
-                        })
-                    }
-                        .Bind(ItemsView.ItemsSourceProperty, nameof(ViewModel.THCCollection),  source:ViewModel)
-                        .Bind(VisualElement.HeightRequestProperty, nameof(ViewModel.THCCollectionHeight),  source:ViewModel),
+                    THCCollectionView(),
 
                     new ContentBlockLine(),
                     new ContentBlockLabel().Bind(Label.TextProperty, nameof(ViewModel.THCMessage),  source:ViewModel),
@@ -80,17 +63,26 @@
 
                 }
             };
-
-
-            // The stack holds just this one block.
-            contentStack.Children.Add(cb);
-
-            // Assigning InnerContent hands the finished stack to the base page.
-            InnerContent = contentStack;
         }
 
         /// <summary>
-        /// Returns the same row layout as the item template in Build, typed as object.
+        /// Builds the radio list. Its items and height come from the view model; the HeightRequest
+        /// is bound to THCCollectionHeight rather than measured, so showing more or fewer rows
+        /// needs a matching change to that value.
+        /// </summary>
+        CollectionView THCCollectionView() => new CollectionView
+        {
+            ItemTemplate = new DataTemplate(THCItemTemplate)
+        }
+            .Bind(ItemsView.ItemsSourceProperty, nameof(ViewModel.THCCollection),  source:ViewModel)
+            .Bind(VisualElement.HeightRequestProperty, nameof(ViewModel.THCCollectionHeight),  source:ViewModel);
+
+        /// <summary>
+        /// Builds one row of the theme list. It is the factory behind the list's DataTemplate,
+        /// which calls it once per item; bindings with no source resolve against that item, so
+        /// every element of THCCollection needs "Text" and "Selected", and "." passes the item
+        /// itself to THCTappedCmd. Left padding of 10 indents each row relative to the block's
+        /// label. The return type is object to match the factory signature DataTemplate expects.
         /// </summary>
         object THCItemTemplate() => new ContentStack()
         {
